A photometric web light distribution can be created from a web file and a tilt angle, but the file name goes to the native side exactly as written. A project that stores only a bare name such as "downlight.ies" and keeps its web files in its own folders cannot say where to look. We want to create a distribution from such a name plus an ordered list of folders, with the first folder that holds the file deciding which one is used. Full paths, and names found in none of the folders, should go through as written. Existing ways of creating a distribution must behave as they do today.

The constructor that takes `photometricWebFile` and `tiltAngle` hands both values straight to `global::Module1.lkl` and passes true to the base, so the proxy owns the resulting native object. Nothing on the managed side looks at the string. A bare or relative name therefore reaches the native code as it stands, and whatever search happens there, if any, is out of the caller's hands. I have to treat that native search as unknown, so I don't want to replace it, only to give callers a way to settle the location beforehand.

The need is narrow: turn a relative name into a definite path when the caller knows which folders matter. I add a constructor with a third parameter, `searchFolders`, which resolves the name and then chains to the existing two-argument constructor. Chaining matters because the native creation call and the ownership flag stay in one place. A proxy made this way owns its native distribution just as one made from a plain name does, and the tilt angle travels through untouched. The lookup has to finish before the native object is created, so it sits in a private static method that the constructor initializer can call.

I considered putting the lookup inside the existing constructor, for instance by trying the current directory first. That would change which file a present caller ends up with, or at least the string the native side receives, without anyone asking for it. A separate signature keeps the choice explicit. The wrapping constructor that takes a native pointer and an `owned` flag, which the import code in `Module1` uses, has no file name to resolve, so it is not involved.

Take the name "downlight.ies", a tilt of 0.5, and the folders "C:\Project\Lights" and "D:\Shared\IES", with the file present only in the second. Today the only possible call passes "downlight.ies" and 0.5 to `lkl`, and the folders have nowhere to go. With the new constructor, the first combined path does not exist, the second does, and `lkl` receives "D:\Shared\IES\downlight.ies" and 0.5. If the file were in both folders, the one under "C:\Project\Lights" would win, because the list is walked in order and the search stops at the first hit.

A rooted name such as "C:\Lights\spot.ies" is returned before any folder is examined, since the caller has already said where the file is. A null or empty name is also returned as it is, which leaves its handling to the native call, as with the two-argument constructor. When no folder contains the file I return the original name instead of throwing: the native side may still have its own way of finding it, and an exception here would rule that out. Null or empty folder entries are skipped, because combining an empty folder with the name would quietly search the working directory.

A search folder may itself be relative, say "ies". The existence check resolves that against the process working directory, while the native code might use another base later on. For that reason a hit is turned into a full path before it is handed over, so the file that was checked is the file that is named. Malformed folder strings can still make the path functions throw an argument exception; I let that surface, since it points to a bad list rather than a missing file.

One practical detail is naming. The file refers to several native types through `global::`, so the global namespace is probably crowded, and a short name like `File` or `Path` could bind to something else there. I write the `System.IO` calls fully qualified in the same `global::` style and import only `System.Collections.Generic` for the folder list. The summary of the two-argument constructor should also state that it passes the name on as given, so the difference between the two is clear where someone chooses between them.

Tests should pin down the order of the folders, the full path returned for a relative folder, the unchanged result for a rooted name and for a name found nowhere, and the skipping of empty entries. They can do this with temporary folders, though observing the chosen path probably needs the native library loaded. It would also be worth checking that disposing a proxy created this way frees its native object once. Whatever public type wraps this proxy will probably need its own way to accept folders before end users benefit, and that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
@@ -43,10 +44,22 @@
 
         /// <summary>
         /// Creates a new native distribution from the web file and tilt angle. Passing true makes
-        /// this proxy its owner, so disposing the proxy frees it.
+        /// this proxy its owner, so disposing the proxy frees it. The file name is passed on exactly
+        /// as given; use the overload with search folders to locate a relative name first.
         /// </summary>
         internal unsafe PhotometricWebLightDistributionProxy(string photometricWebFile, double tiltAngle)
           : base((global::LightDistribution*) global::Module1.lkl(photometricWebFile, tiltAngle), true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new native distribution, looking for a relative web file name in the given folders.
+        /// </summary>
+        /// <param name="photometricWebFile">The web file. A rooted path is used as it is.</param>
+        /// <param name="tiltAngle">The tilt angle, passed on unchanged.</param>
+        /// <param name="searchFolders">The folders to search, in order. The first one holding the file wins.</param>
+        internal PhotometricWebLightDistributionProxy(string photometricWebFile, double tiltAngle, IEnumerable<string> searchFolders)
+          : this(ResolveWebFile(photometricWebFile, searchFolders), tiltAngle)
         {
         }
 
@@ -115,5 +128,38 @@
 
         #endregion
 
+        #region Web file lookup
+
+        /// <summary>
+        /// Returns the full path of the web file in the first folder that holds it. A rooted path, an
+        /// empty name, or a name found in none of the folders comes back unchanged.
+        /// </summary>
+        private static string ResolveWebFile(string photometricWebFile, IEnumerable<string> searchFolders)
+        {
+          if (string.IsNullOrEmpty(photometricWebFile) || global::System.IO.Path.IsPathRooted(photometricWebFile))
+          {
+            return photometricWebFile;
+          }
+
+          foreach (string folder in searchFolders)
+          {
+            // An empty entry would silently mean the working directory.
+            if (string.IsNullOrEmpty(folder))
+            {
+              continue;
+            }
+
+            string candidate = global::System.IO.Path.Combine(folder, photometricWebFile);
+            if (global::System.IO.File.Exists(candidate))
+            {
+              return global::System.IO.Path.GetFullPath(candidate);
+            }
+          }
+
+          return photometricWebFile;
+        }
+
+        #endregion
+
     }
 }
